The title tab always shows every achievement the server returns, one card each, so finding a particular title in a long list means scrolling through all of it. Let other screens narrow the list by a piece of text, so that only achievements whose title or subtitle contains it, ignoring case, get a card. Changing the text should refresh the cards already loaded without asking the server again, and the choice should survive a reload. Empty text brings every card back. Until someone sets a text, the tab must behave as it does today.

ReloadTitle destroys the previous cards, clears ScrollList and asks for the whole achievement set. When the reply arrives, applyAchievements instantiates ItemContainer, calls InfoSetting and passes the card to ScrollList.CreateItem. Nothing between reading an entry and instantiating its card can decide that the entry is not wanted, so the player gets everything or nothing. The titles and subtitles are already in hand as strings at that point, so narrowing by text needs no new data from the server.

I want a public SetFilter that takes the text, and one test in the card loop that skips entries that do not match. Sending the text to achievement.php would mean a change of protocol and a request for every change of text, which is too much for data the client already holds. Hiding finished cards instead of skipping them is no better: they would probably still occupy slots in the scroll list, and I would need UIScrollList calls that this class does not use yet.

To refresh without a request I have to keep what the last reply contained. I keep the decoded Hashtable in m_lastReply and run applyAchievements on it again, so there is a single path that builds cards. It is stored only after the early return for a reply without a list, so changing the filter can never replay that failure. Running the method again also sets Delete1 and Delete2 inactive again and repeats the small debug line, which I accept as harmless.

The clearing code at the top of ReloadTitle is needed in both places, so it becomes clearCards, with the same steps in the same order. ReloadTitle calls it first and then forgets m_lastReply. That second step matters: if someone changes the text while a reload is waiting for its reply, rebuilding from the old data would put old cards on screen, and the new reply would then add its own beside them. With m_lastReply null, SetFilter only records the text, and the arriving reply is built with it.

The subtle part is isUseTitle. It carries from entry to entry, because an entry whose user_yn is "null" reuses the value before it. The filter test therefore has to come after that assignment, so that a skipped entry still passes its value on. If I skipped earlier, a visible card could receive a different in-use value merely because its neighbour was hidden, and filtering would change what a card says.

The same carry reaches across loads. Suppose isUseTitle is "N" from before, and a reply holds "Big Carp" with "null" followed by "Night Angler" with "Y". On load the first card gets "N", the second gets "Y", and the field ends as "Y". Building again from there would give "Big Carp" a "Y". So I save the starting value in m_startUseTitle and restore it before a rebuild; the first card gets "N" again and the field still ends as "Y".

With the same two entries and subtitles that do not contain the word, the present code makes two cards whatever the player is looking for. After SetFilter("night"), "Big Carp" has no match and is skipped, while "Night Angler" matches at index 0 because the comparison ignores case, so one card remains. SetFilter("") then brings both back. I use OrdinalIgnoreCase so that the result does not depend on the device's language settings.

Null and surrounding spaces in the text are treated as no text and trimmed text, so an emptied input field behaves as expected. An empty filter accepts an entry before its strings are looked at. That keeps today's result for an entry whose title or subtitle did not decode as a string: it still gets a card when nothing is being filtered, and with a filter set a missing string simply does not match. Setting the same text twice returns early rather than rebuilding identical cards.

SetFilter may also be called before Start has created m_itemList. No reply has been stored then, so it never reaches clearCards. TitleSetButtonClick finds the tab and calls ReloadTitle with no arguments; that call keeps its form, and with no filter set it yields the same cards. With a filter set, the list stays narrowed after a reload, which is what a player choosing a title from a short list would want.

A test should pin down the full list with no filter, a match by title and one by subtitle in a different case, and the return of all cards on empty text. It should also check the value given to InfoSetting for a "null" entry that follows a hidden one and for one that comes first, and a filter change while a reload is pending. In the scene I still have to check that ScrollList lays out cards properly when it is cleared and filled within one frame, since Destroy only takes effect at the end of the frame.

@@ -2,7 +2,8 @@
  * Loads the achievement list and shows each achievement as a card in ScrollList. ReloadTitle
  * destroys the cards from the previous load, then requests mode=all for m_uid.dayId in the "Level"
  * scene or for fid elsewhere. The coroutine decodes the reply, and applyAchievements builds the
- * cards.
+ * cards. SetFilter limits the cards to titles containing a text and rebuilds them from the last
+ * reply, without a new request.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,19 @@
 
     private GameObject ouid;
     /// <summary>
-    /// Cards from the last load, kept so the next ReloadTitle can destroy them. The list is created
-    /// in Start, so ReloadTitle needs Start to have run.
+    /// Cards now shown, kept so the next ReloadTitle or SetFilter can destroy them. The list is
+    /// created in Start, so ReloadTitle needs Start to have run.
     /// </summary>
     private List<GameObject> m_itemList;
+    /// <summary>
+    /// Last reply that held a list, or null from the start of a reload until such a reply arrives.
+    /// </summary>
+    private Hashtable m_lastReply;
+    /// <summary>
+    /// isUseTitle as it was before m_lastReply was applied, so a rebuild starts from the same value.
+    /// </summary>
+    private string m_startUseTitle;
+    private string m_filterText = "";
 	
 	private string isUseTitle;
 
@@ -36,7 +46,40 @@
         m_itemList = new List<GameObject>();
     }
 	
-	public void ReloadTitle()
+	/// <summary>
+	/// Shows only achievements whose title or subtitle contains the text, ignoring case. Null or
+	/// empty text shows all of them. The text stays in force for later reloads.
+	/// </summary>
+	public void SetFilter(string text)
+	{
+		string filterText = (text == null) ? "" : text.Trim();
+		if (filterText == m_filterText)
+		{
+			return;
+		}
+		m_filterText = filterText;
+		
+		// Without a stored reply there is nothing to rebuild; the next reply uses the new text.
+		if (m_lastReply != null)
+		{
+			clearCards();
+			isUseTitle = m_startUseTitle;
+			applyAchievements(m_lastReply);
+		}
+	}
+	
+	private bool matchesFilter(string title, string subTitle)
+	{
+		if (m_filterText == "")
+		{
+			return true;
+		}
+		
+		return (title != null && title.IndexOf(m_filterText, System.StringComparison.OrdinalIgnoreCase) >= 0)
+			|| (subTitle != null && subTitle.IndexOf(m_filterText, System.StringComparison.OrdinalIgnoreCase) >= 0);
+	}
+	
+	private void clearCards()
 	{
         if (m_itemList.Count > 0)
         {
@@ -48,6 +91,12 @@
         }
         
         ScrollList.ClearList(true);
+	}
+	
+	public void ReloadTitle()
+	{
+		clearCards();
+		m_lastReply = null;
 		
 		if (Application.loadedLevelName == "Level")
 		{
@@ -92,6 +141,9 @@
 				return;
 			}
             
+			m_lastReply = data;
+			m_startUseTitle = isUseTitle;
+			
             Delete1.active = false;
             Delete2.active = false;
             
@@ -113,6 +165,13 @@
 					isUseTitle = user_yn;
 				}
 				
+				// Tested after isUseTitle is set, so a hidden entry still passes its value on to a
+				// following "null" entry.
+				if (!matchesFilter(achievement_title, achievement_sub_title))
+				{
+					continue;
+				}
+				
                 GameObject Item = Instantiate(ItemContainer) as GameObject;
 				frc = Item.transform.FindChild("TitleCard").GetComponent<FishTitleCard_Init>();
 				frc.InfoSetting(achievement_list_id, achievement_id, achievement_title, achievement_sub_title, is_show, isUseTitle);
